When the connection drops while we wait for a reset to delivery status, the command returns the same successful result as when the device reports that the reset finished. A failed call also does not say whether the device had already been told to reset.

Code that holds the command should be able to tell, after the call, whether the reset was never started, was started without a known ending, finished, or was ended by the device with another status. Results and messages returned today must stay as they are, since existing callers depend on them.

The reset passes through distinct stages, but only one IResult comes out at the end. When the poll ends with ConnectionIsDisconnected set, the method returns a plain new Result(), and the comment there says outright that this counts as successful. A final status of 0 is also success. Those two situations are not the same: in one the device says it is done, in the other nobody knows how it ended. The only difference today is the "Connection lost" text passed to tracing, which calling code cannot act on.

The error side has a similar gap. An error returned from the write and an error returned from the poll both arrive as a Result with some error content. After the first, the command does not go on to wait for the device; after the second, the trigger has already gone out and the reset may well still be running. For someone deciding whether to try again, or what to tell the operator, that is the important distinction, and picking it out of message texts would be fragile.

I could turn the lost connection into an error, but I don't want to. A device being returned to delivery status probably drops its connection as a normal part of the process, and the existing comment reads as a deliberate choice. SecurityService creates the command, calls ResetDevice and takes the IResult, so a new error there would change what it gets today. Adding a field to Result is no better, since that type belongs to more than this command. A read-only property on the command itself, next to the result, leaves the return value alone and lets a caller ask for more only when it wants to.

Four values cover the stages. NotStarted applies until the write has gone through, Unconfirmed from then until a final status is known, Completed when that status is 0, and Failed for any other final status. I prefer this to a single boolean for the lost connection, because a boolean would leave the poll error case just as vague as it is now. The type can sit inside the class, as it has no meaning apart from this command.

The order of the assignments matters more than their number. I set NotStarted at the very top of ResetDevice, so a second call on the same object cannot show what the first one left behind. I set Unconfirmed just before PollStatus, so the poll error return and the disconnected return both carry it without any code of their own, and so would an exception thrown out of the poll. The final value is decided only once both of those returns are behind us, from pollingStatus.Result.

Take a connection that drops during the poll. Today the caller gets new Result() and nothing more; afterwards it gets the same new Result(), and Outcome reads Unconfirmed. Take a final status of 4, which the mapping comment lists as no access. The caller gets that error today and still gets it, with Outcome now Failed. With status 0 the result is the same success as before and Outcome is Completed, which is what finally separates it from the dropped connection.

One case stays soft. If the write reports an error, Outcome is NotStarted, although a request whose reply got lost could in principle still have reached the device. I can't settle that from here, so the description of the value says that the write did not succeed, and does not promise that the device is untouched. The comment at the disconnected branch should also mention where the difference can now be read, because that is the place where a reader will wonder about it.

Tests should pin both halves: the returned result and the outcome. I would cover a rejected start, a failed write, a poll error, a lost connection, status 0, one known failure such as 4, and an unknown number such as 9, which must give Failed. One more test should run the same object twice, completing first and then being refused, and expect NotStarted after the second call.

@@ -18,6 +18,38 @@
         private readonly ITracing tracing;
         private readonly ParameterId commandParameterId = new IndexId(index: 8226, subindex: 52);
 
+        /// <summary>
+        /// How far the last reset got, as far as it is known.
+        /// </summary>
+        public enum ResetOutcome
+        {
+            /// <summary>
+            /// No reset was triggered, or writing the trigger did not succeed.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The reset was triggered, but its final status was never read.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// The device reported that the reset finished successfully.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The device ended the reset with any other status.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last call of ResetDevice. Tells a confirmed reset from one whose
+        /// connection was lost, which both return a successful result.
+        /// </summary>
+        public ResetOutcome Outcome { get; private set; } = ResetOutcome.NotStarted;
+
         public ResetDeviceToDeliveryStatusCommand(IDevice device, IParameterManager parameterManager, IConnectionManager connectionManager)
             : base(device, parameterManager, connectionManager)
         {
@@ -34,6 +66,7 @@
         public IResult ResetDevice()
         {
             this.tracing?.EnterMethod();
+            this.Outcome = ResetOutcome.NotStarted;
             var parameter = this.GetParameter(this.commandParameterId);
 
             var status = this.ReadStatus(parameter);
@@ -58,6 +91,9 @@
                 return new Result(writeResult.ErrorObject);
             }
 
+            // Triggered; stays unconfirmed until a final status has been read.
+            this.Outcome = ResetOutcome.Unconfirmed;
+
             var pollingStatus = this.PollStatus(
                 parameter,
                 new byte[] { 1  /*In Process*/, 2  /*Cancel Requested*/});
@@ -69,12 +105,15 @@
             }
 
             // A read failure during polling ends with this flag set and no error message, and is
-            // returned as a successful result.
+            // returned as a successful result. Only Outcome, still Unconfirmed here, tells it from
+            // a reset that the device reported as finished.
             if (pollingStatus.ConnectionIsDisconnected)
             {
                 this.tracing?.LeaveMethod("Connection lost");
                 return new Result();
             }
+
+            this.Outcome = pollingStatus.Result == 0 ? ResetOutcome.Completed : ResetOutcome.Failed;
 
             IResult result;
             // 0 is success, and 3 to 6 map to cancelled, no access, controller inhibit and timeout
